When the Devices command lists devices rather than components, it ignores the channel number and the offline pending, contractually valid and unsync'd switches. A user who asks for devices with unsync'd components gets every device, with no hint that the switch had no effect.

These arguments should also narrow the device listing: a device is listed only if at least one of its components meets all the given conditions together. With none of them given, the device listing must stay complete, and the component listing must behave as it does today. The help for the number argument should say that it covers both listings.

The Devices command has two paths, chosen by the components argument. With that argument, PrintComponents reads the number argument and the three state switches and filters each device's components with them. Without it, the else branch of Execute orders the devices by name and passes them to DevicesPrinter with the verbose flag. The comment in that branch says outright that the number, offline pending, contractually valid and unsync'd arguments are ignored there.

The cause is structural. The filter values exist only as local variables in PrintComponents, and the conditions that use them sit in its loop. The device path has no access to either. The command accepts the switches anyway, so a user sees a normal-looking list and can easily take it for a filtered answer. For a diagnostics command that is worse than an error, because the output looks trustworthy.

The first question is what a component condition should mean for a device. I read it as existence: a device stays in the list when at least one of its components qualifies. The alternative, that every component must qualify, would hide a device with one unsynchronised component among several healthy ones. That is exactly the device someone using the unsync'd switch is looking for.

The second question is how several conditions combine. In PrintComponents they all apply to the same component, because each Where call narrows the result of the previous one. I keep that meaning for devices, so one single component has to satisfy all the conditions. Testing each switch separately against the device would let two different components each satisfy one switch. The device listing would then name a device for which the component listing prints no matches.

Take two devices, Hall and Porch. Hall has a component on channel 1 with HasOfflineRequestedState true and StateIsSynchronised true, and another on channel 2 with both values false. Porch has one synchronised component without an offline requested state. Today the offline pending switch without the components argument lists both devices. With the new behaviour it lists only Hall, because the channel 1 component qualifies and Porch has nothing that does.

Now add the unsync'd switch to the same call. Hall's channel 1 component fails because it is synchronised, and its channel 2 component fails because it has no offline requested state. Hall therefore drops out, although each switch alone would keep it. This agrees with the component path, where the same two switches leave no matches for Hall and the loop continues to the next device.

To share the rules I want one small private type, ComponentCriteria, which reads the arguments in its constructor and holds them for the run. Copying the conditions into the else branch would be shorter at first, but the two listings could then drift apart when someone adds a switch. Passing a long row of flags between static methods would avoid the duplication, but it makes it easy to swap two Boolean arguments by mistake. Nesting the type inside DevicesCommand keeps it out of sight of the rest of the program and gives it access to the private argument names.

The component path needs two stages, and the new type has to keep them apart. The channel and parameter ID filters come first, and if they leave nothing the command prints that the device has no components as specified. The state switches come second, and a device that fails them is skipped silently. If I folded everything into one predicate, devices that fail only a state switch would start to produce that message. So SelectFrom does the first stage and MatchesState does the second, and PrintComponents calls them in the same order as now.

The device path combines both stages: it calls SelectFrom for a device and asks whether any returned component passes MatchesState. It has no parameter ID fragment, so it passes AllComponents, the value that already turns off ID matching. The remarks on that constant say that every component passing the other filters is printed, which is no longer accurate once the device path uses it. I reword them to say that such a component is kept.

A plain device listing needs its own care. A device without any components can never satisfy an existence test, even when no switch is set, so running the test unconditionally would remove such devices from the ordinary listing. The criteria therefore report through AnySet whether any filter is active, and the device path looks at components only then. A listing with no filters reaches the ordering and DevicesPrinter with the same devices as before.

The number argument keeps its current reading rule. When GetInt32ValueForArgument returns false, no channel filter applies, and that alone does not make the criteria active. A number that cannot be read therefore still leaves the device listing complete. Rejecting such input might be friendlier, but it would alter the component listing too, and that is outside what is wanted here. When the number is read, the channel still comes from the dictionary key, as it does today.

If the filters reject every device, DevicesPrinter receives an empty sequence. I do not add a message for that case, because the printer decides how a listing looks. It probably copes, since a name fragment that matches no device should already lead to the same situation, but this still has to be checked. I evaluate the filtered devices into an array before ordering them, so that each device's components are examined once, however often the printer enumerates its input.

The component listing should give the same results as before. For an ID fragment of temp, a parameter ID whose text is RoomTemp still matches, because both sides are lowered and compared as a substring. With the value *, the ID test is still skipped. Without a channel, the components still come from the Values collection, so I do not introduce a different way of enumerating them. The help text of the number argument should mention both listings, and the header comment that restricts these arguments to the component branch has to be corrected.

Tests should pin down the device listing for each switch alone, for a channel alone, and for the offline pending and unsync'd switches together on a device like Hall, which must not appear. One case should show that a device with no components still appears when no filter is given and disappears when one is. For the component listing, a test should confirm that the message about missing components appears when the channel or ID filter leaves nothing, and that a device failing only a state switch is still skipped without output.

@@ -4,8 +4,8 @@
  * case-insensitive name fragment, then branches on the components argument. Without it, devices
  * are ordered by name with NaturalSortComparer.Ascending and handed to DevicesPrinter. With it,
  * PrintComponents filters each device's components by channel, parameter ID and state switches
- * before passing them to DeviceComponentsPrinter. The number and state-switch arguments are read
- * only in the component branch.
+ * before passing them to DeviceComponentsPrinter. The number and state-switch arguments apply to
+ * both branches: without components, they keep only devices that have a matching component.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -32,9 +32,70 @@
         private const String ComponentsArgument = "components";
         /// <summary>
         /// Component filter value that turns off parameter ID matching, so every component that
-        /// passes the other filters is printed.
+        /// passes the other filters is kept.
         /// </summary>
         private const String AllComponents = "*";
+
+        /// <summary>
+        /// The component filters given on one command line. The device listing and the component
+        /// listing share them, so that each argument means the same in both.
+        /// </summary>
+        private sealed class ComponentCriteria
+        {
+            private readonly String _idFilter;
+            private readonly Int32 _channel;
+            private readonly Boolean _filterByChannel;
+            private readonly Boolean _offlinePendingOnly;
+            private readonly Boolean _contractuallyValidOnly;
+            private readonly Boolean _unsyncdOnly;
+
+            public ComponentCriteria(UserArgumentValues args, String idFilter)
+            {
+                _idFilter = idFilter;
+                // When the number argument cannot be read, _filterByChannel is false and
+                // components are kept whatever their channel.
+                _filterByChannel = args.GetInt32ValueForArgument(DevicesCommand.NumberArgument, out _channel);
+                _offlinePendingOnly = args.ArgumentIsPresent(DevicesCommand.OfflinePendingArgument);
+                _contractuallyValidOnly = args.ArgumentIsPresent(DevicesCommand.ContractuallyValidArgument);
+                _unsyncdOnly = args.ArgumentIsPresent(DevicesCommand.UnsyncdArgument);
+            }
+
+            // True when at least one filter is set that can reject a component.
+            public Boolean AnySet
+            {
+                get
+                {
+                    return _idFilter != DevicesCommand.AllComponents || _filterByChannel ||
+                        _offlinePendingOnly || _contractuallyValidOnly || _unsyncdOnly;
+                }
+            }
+
+            // Applies the channel and parameter ID filters, but not the state switches.
+            public RenraTroDeviceComponent[] SelectFrom(RenraTroDevice device)
+            {
+                var componentsById = device.ComponentLookup.ComponentsById;
+                // The channel is taken from the dictionary key, not from the component object.
+                RenraTroDeviceComponent[] components = _filterByChannel
+                    ? componentsById.Where(p => p.Key.Channel == _channel).Select(p => p.Value).ToArray()
+                    : componentsById.Values.ToArray();
+
+                // This is a comparison with the literal "*". Any other value is a case-insensitive
+                // substring test on the parameter ID text, so "temp" keeps an ID whose ToString is
+                // "RoomTemp".
+                if( _idFilter == DevicesCommand.AllComponents ) return components;
+                return components.Where(c => c.Id.ParameterId.ToString().ToLower().Contains(_idFilter.ToLower())).ToArray();
+            }
+
+            // Each state switch is an AND filter of the form !flag || condition, so an unset
+            // switch passes everything. With -o and -u together, only components that have an
+            // offline requested state and are also not synchronised pass.
+            public Boolean MatchesState(RenraTroDeviceComponent component)
+            {
+                return (!_offlinePendingOnly || component.HasOfflineRequestedState)
+                    && (!_contractuallyValidOnly || component.IsContractuallyValid)
+                    && (!_unsyncdOnly || !component.StateIsSynchronised);
+            }
+        }
 
         public override CmdBase BuildCmd
         {
@@ -49,7 +110,7 @@
                         @"Optional device name fragment to filter results by (case insensitive)."),
                     new OptionalArgument(
                         NumberArgument,
-                        @"Optional channel number/index to filter by."),
+                        @"Optional component channel number/index to filter devices or components by."),
                     new SwitchValueArgument(
                         'c',
                         ComponentsArgument,
@@ -91,8 +152,14 @@
             }
             else
             {
-                // Only the verbose switch reaches DevicesPrinter; the number, offline pending,
-                // contractually valid and unsync'd arguments are ignored on this path.
+                // A device is kept when at least one of its components meets all the filters
+                // together. Without any filter the components are not examined, so that devices
+                // without components are still listed.
+                var criteria = new ComponentCriteria(args, DevicesCommand.AllComponents);
+                if( criteria.AnySet )
+                {
+                    devices = devices.Where(d => criteria.SelectFrom(d).Any(c => criteria.MatchesState(c))).ToArray();
+                }
                 DevicesPrinter.Print(devices.OrderBy(d => d.Name, NaturalSortComparer.Ascending), args.ArgumentIsPresent(DevicesCommand.VerboseArgument)); return;
             }
         }
@@ -100,37 +167,12 @@
         private static void PrintComponents(IEnumerable<RenraTroDevice> devices, UserArgumentValues args, String componentFilter)
         {
             var verbose = args.ArgumentIsPresent(DevicesCommand.VerboseArgument);
-            Int32 channel;
-            // When the number argument cannot be read, filterByChannel is false and components are
-            // kept whatever their channel.
-            Boolean filterByChannel = args.GetInt32ValueForArgument(DevicesCommand.NumberArgument, out channel);
-            var offlinePendingOnly = args.ArgumentIsPresent(DevicesCommand.OfflinePendingArgument);
-            var contractuallyValidOnly = args.ArgumentIsPresent(DevicesCommand.ContractuallyValidArgument);
-            var unsyncdOnly = args.ArgumentIsPresent(DevicesCommand.UnsyncdArgument);
+            var criteria = new ComponentCriteria(args, componentFilter);
 
             foreach (RenraTroDevice device in devices)
             {
                 var name = device.Name;
-                var componentsById = device.ComponentLookup.ComponentsById;
-                RenraTroDeviceComponent[] components, matches;
-                if( !filterByChannel )
-                {
-                    components = componentsById.Values.ToArray();
-                }
-                else
-                {
-                    // The channel is taken from the dictionary key, not from the component object.
-                    components = componentsById.Where(p => p.Key.Channel == channel).
-                        Select(p => p.Value).ToArray();
-                }
-                
-                // This is a comparison with the literal "*". Any other value is a case-insensitive
-                // substring test on the parameter ID text, so "temp" keeps an ID whose ToString is
-                // "RoomTemp".
-                if (componentFilter != AllComponents)
-                {
-                    components = components.Where(c => c.Id.ParameterId.ToString().ToLower().Contains(componentFilter.ToLower())).ToArray();
-                }
+                var components = criteria.SelectFrom(device);
 
                 // This message covers only the channel and ID filters. A device with no components
                 // at all also lands here.
@@ -140,12 +182,7 @@
                 }
                 else
                 {
-                    // Each state switch is an AND filter of the form !flag || condition, so an
-                    // unset switch passes everything. With -o and -u together, only components
-                    // that have an offline requested state and are also not synchronised remain.
-                    matches = components.Where(c => !offlinePendingOnly || c.HasOfflineRequestedState)
-                        .Where(c => !contractuallyValidOnly || c.IsContractuallyValid)
-                        .Where(c => !unsyncdOnly || !c.StateIsSynchronised).ToArray();
+                    var matches = components.Where(c => criteria.MatchesState(c)).ToArray();
                     // Devices whose components all fail the state switches are skipped silently,
                     // unlike the no-components case above.
                     if( matches.Length == 0 ) continue;
